Keep-alive events give only the sender's IP address. When several clients on the same host, or behind the same NAT, send keep-alives, a handler cannot tell them apart. The event should also report the sender's port when the channel provides it, and report nothing when it does not. Code that builds the event arguments with only a message and an address must keep working unchanged.

When a keep-alive arrives, `RaiseKeepAliveReceived` looks up the `RemoteEndpointMessageProperty` in the current operation context. If it finds one, it keeps only the `Address` and passes it to `KeepAliveReceivedEventArgs`. The same property also carries `Port`, and that value is thrown away. An IP address alone does not identify a peer: two client processes on one machine, or several clients behind one NAT gateway, produce events that look the same. A handler that tracks liveness per connection, for example a service that derives from this class, has nothing else to key on.

The natural fix follows the pattern already there. I add a `SenderPort` property next to `SenderIpAddress`, with the same nullable meaning: null when the channel does not say. I make it an `int?` rather than using 0 or -1 as a marker, because the existing comment already notes that the callback side of a duplex channel may carry no remote endpoint property. A nullable value states that case plainly, and it matches how `SenderIpAddress` becomes null. I do not build a combined "address:port" string, because that would make every consumer parse it back apart.

Compatibility matters because the event args constructor is public. I keep the two-argument constructor and have it chain to a new three-argument one, passing null for the port. Any existing `new KeepAliveReceivedEventArgs(message, address)` call still compiles and behaves as before, with the port unknown. Overload resolution has no ambiguity, since the two constructors differ in arity. The event's signature, the `KeepAlive` return text and the one-way path stay the same. `DuplexManagedClient` subscribes with a handler that takes `KeepAliveService.KeepAliveReceivedEventArgs`, so it is unaffected. It can read the new property later if it wants to.

In `RaiseKeepAliveReceived` I keep the cast result as the endpoint itself instead of reducing it straight to its address. Then `endpoint?.Address` and `endpoint?.Port` both come from one lookup. `endpoint?.Port` already yields `int?`, so the missing-property case flows through as null without an extra branch. When `OperationContext.Current` is null, `property` stays null, the cast gives null, and both values are null, exactly as the address is today.

Here is an example. A blocking `KeepAlive("ping")` comes from a client at 10.0.0.5 whose socket uses port 51234. Today the handler sees a message of "ping", an address of "10.0.0.5" and nothing more. With the new lines it sees the same message and address, plus `SenderPort` equal to 51234. A `OneWayKeepAlive` received on a duplex callback channel with no remote endpoint property gives a null address today. Afterwards it gives a null address and a null port. A test should cover three things: a self-hosted service receiving a keep-alive over TCP reports a non-null port; the duplex callback handler tolerates a null port; and the two-argument constructor leaves `SenderPort` null.

@@ -21,9 +21,16 @@
         {
             /// <summary />
             public KeepAliveReceivedEventArgs(string keepAliveMessage, string senderIpAddress)
+                : this(keepAliveMessage, senderIpAddress, null)
+            {
+            }
+
+            /// <summary />
+            public KeepAliveReceivedEventArgs(string keepAliveMessage, string senderIpAddress, int? senderPort)
             {
                 KeepAliveMessage = keepAliveMessage;
                 SenderIpAddress = senderIpAddress;
+                SenderPort = senderPort;
             }
 
             /// <summary>
@@ -35,6 +42,12 @@
             /// The sender's IP address, or null where the channel does not tell it.
             /// </summary>
             public string SenderIpAddress { get; }
+
+            /// <summary>
+            /// The sender's port, or null where the channel does not tell it.
+            /// Together with <see cref="SenderIpAddress"/> it tells apart senders on the same host.
+            /// </summary>
+            public int? SenderPort { get; }
         }
 
         #endregion
@@ -72,8 +85,8 @@
             // The callback side of a duplex channel may carry no remote endpoint property.
             object property = null;
             OperationContext.Current?.IncomingMessageProperties.TryGetValue(RemoteEndpointMessageProperty.Name, out property);
-            var sender = (property as RemoteEndpointMessageProperty)?.Address;
-            KeepAliveReceived?.Invoke(this, new KeepAliveReceivedEventArgs(message, sender));
+            var endpoint = property as RemoteEndpointMessageProperty;
+            KeepAliveReceived?.Invoke(this, new KeepAliveReceivedEventArgs(message, endpoint?.Address, endpoint?.Port));
         }
 
         #endregion
